The quaternary gradient window shows the whole programme as a table and as curves, and the timer only moves the chart's vertical marker. While a run is going there is no way to read which gradient step is active or what the A/B/C/D mix is at that moment. The user has to estimate it from the marker and the curves. The window should mark the table row the run is currently in and show the interpolated composition at the elapsed time next to the end-of-gradient text. Both should keep working through the frequent rebuilds the window does.

The form keeps the gradient in `grads`. Index 0 holds the times in minutes and indexes 1 to 4 hold channels A to D, one entry per point. `ConvertToPage` writes those lists into `dgvGrad` column by column and builds one `CoordiCurve` per channel. It then sets `lbInfo` to the end-of-gradient text produced by `SzUtil.Lang.PS("梯度结束:{0}", str)`. Live information appears in one place only: `timer1_Tick` rounds `ctrl.GradTimeSpan.TotalMinutes` to two decimals and puts it into `coordinate1.LineByX`. That is a thin vertical line over four overlapping curves. To learn the actual mix, a user has to read it off the chart. To know which programme step is running, they have to compare the marker position with the time column in the grid by hand.

The need comes straight from what the form is for. It displays a programme that the pump is executing, and it already knows both the programme and the elapsed time. It just never combines them into anything besides a line position. Two outputs are wanted: a highlighted grid row for the active segment, and a composition readout in the label.

I want the computation in one place, driven by the timer, because the timer is the only code that reads `GradTimeSpan`. On each tick, with `ctrl` non-null, I compute the rounded minutes once, hand that same value to `LineByX`, and pass it to a new update routine. The routine finds the segment, interpolates every channel, marks the row and writes the label. Because the marker and the readout share one time value, they cannot disagree by a rounding step.

The awkward part is that `Init` runs on every form Paint, as the header comment says. Each time it reaches `ConvertToPage`, which calls `dgvGrad.Rows.Clear()` and re-adds the rows. Any highlight set by the timer is lost on the next paint. `ConvertToPage` also overwrites `lbInfo.Text`. An obvious alternative is to recompute the composition inside `ConvertToPage` as well. I prefer not to. The label would then change during a paint-driven rebuild, and a label whose size changes can invalidate its parent and start another paint. That would turn a once-per-paint rebuild into something self-sustaining. So the timer stores its results in fields: `curRow`, `curInfo`, and the end text split into `endInfo`. `ConvertToPage` only reapplies them. It recomputes `endInfo` as before, reapplies the stored row mark to the freshly added rows, and sets the label to `endInfo + curInfo`. A rebuild caused by Paint then reproduces exactly what the last tick showed.

Finding the segment is a linear scan for the last row whose time is not after `t`. It returns -1 when `t` lies before the first point. The grid only has one row per point, so a scan is cheap and avoids relying on the times being strictly sorted. For interpolation I use the two neighbouring points of that row. Before the first point the first row's values are held. From the last point on, the last row's values are held, and that last row stays marked. A segment whose next time is not after its own, which can happen with a step change entered as two rows at the same time, takes the next row's values. This avoids a division by zero. I do not try to model what `GradEnd` means past the end. The label already states the end behaviour, and I would be guessing at the pump's semantics.

Here is a worked example. Take two points: time 0 with A 100 and B, C, D at 0, and time 10 with B 100 and A, C, D at 0. With an elapsed `GradTimeSpan` of 90.5 s, today's tick sets the marker to 1.51 and the label still reads only the end text. With the new lines, the scan returns row 0 because 0 ≤ 1.51 < 10. A becomes 100 + (0 − 100) × 1.51 / 10 = 84.9 and B becomes 15.1. Row 0 is highlighted, and the label shows the end text followed by the current-composition text built from `A:84.9% B:15.1% C:0.0% D:0.0%`.

A second example: at an elapsed 12 minutes the scan returns row 1, the last row. Row 1 is marked and the values are A 0.0, B 100.0. For a run that has not started, with an elapsed time of 0, row 0 is marked with its own values, because 0 ≤ 0.

The readout is formatted with one decimal and the channel names from `clmSvNames`, so it matches the headers `A[%]` to `D[%]`. I wrap the whole readout in `SzUtil.Lang.PS("当前:{0}", ...)`, the same form the file already uses for the end text. Probably that translates the prefix and fills in the argument as it does for "梯度结束:{0}". The readout is separated from the end text by a few spaces rather than a newline, because I do not know whether `lbInfo` has room for a second line.

Marking is done by setting `DefaultCellStyle.BackColor` on every row: the chosen one gets `Color.LightYellow` and the others get `Color.Empty`. Resetting all rows, rather than only the old and new rows, is what makes the reapply in `ConvertToPage` safe. After a rebuild the stored `curRow` may refer to a row that no longer exists because the programme shrank. A full pass simply finds no matching index and leaves everything unmarked until the next tick. With only a handful of rows, the cost of a full pass every 500 ms is negligible.

There are edge cases around data that is not there yet. The timer may tick before the first Paint, when `ctrl` is still null, and the existing check already skips the marker update in that case, leaving only the `Invalidate` call. When `GradData` is null, `Init` probably returns after creating `grads` with empty slots. The update routine therefore checks `grads`, `grads[0]` and its count. If any is missing, it clears `curRow` to -1 and `curInfo` to the empty string, so the stale grid left on screen loses its highlight and the label falls back to the stored end text. When `grads[0]` is present I rely on `Init` filling slots 1 to 4 and `clmSvNames` at the same time, which it appears to do without any call that could throw in between. This still has to be kept true if `Init` changes.

Nothing a caller relies on changes. The only construction site creates the form with `Ctrl = this`, and `Ctrl`, `Init` and the event handlers keep their signatures. `lbInfo` still starts with the same end text. Once the timer has run with data, the composition is appended to it. The existing marker position, curves, grid contents and close-to-hide behaviour stay as they are. The header comment and the timer's summary need to mention the new behaviour, and the comment above the row-building loop should say the mark is reapplied after the rows are recreated.

A test should pin down the interpolation against the two-point example above: 84.9 and 15.1 at 1.51 minutes, row 0 marked. It should cover the hold-before-start and hold-after-end cases, and a pair of rows with equal times giving the second row's values without an exception. It should also check that a Paint-driven rebuild between ticks leaves the same row highlighted and the same label text. That last check confirms the stored values are reused rather than recomputed.

One thing I deliberately leave alone is the rebuild on Paint itself. It is wasteful, but changing when `Init` runs would change behaviour the header documents and that the Refresh button mirrors. The new code is written to coexist with it rather than depend on it going away.

@@ -3,7 +3,9 @@
  * Coordinate chart. The channels A, B, C and D are given as percentages over time. Init copies
  * Ctrl's GradData into grads, and ConvertToPage then builds the grid, the four curves and the
  * end-of-gradient label from it. Init runs on every form Paint and on Refresh. A timer moves the
- * chart's vertical marker to the elapsed gradient time, and closing the form only hides it.
+ * chart's vertical marker to the elapsed gradient time, marks the grid row whose segment holds
+ * that time and shows the composition interpolated at it after the end-of-gradient text.
+ * Closing the form only hides it.
  */
 using log4net;
 using Dalvanix;
@@ -31,6 +33,15 @@
         private string[] clmSvNames;
 
         /// <summary>
+        /// The end-of-gradient text built by ConvertToPage, and the composition text and marked
+        /// grid row (-1 for none) from the last timer tick. ConvertToPage reapplies the last two
+        /// so a rebuild shows the same state the timer left.
+        /// </summary>
+        private string endInfo = "";
+        private string curInfo = "";
+        private int curRow = -1;
+
+        /// <summary>
         /// This is a snapshot of Ctrl taken by Init. The timer and the label read this field, so a
         /// newly assigned Ctrl is seen only after the next Init.
         /// </summary>
@@ -144,7 +155,8 @@
         {
             // Rows are cleared and then added as needed: the first column creates one row per
             // point, and later columns reuse those rows. Column c of the grid therefore shows
-            // grads[c].
+            // grads[c]. The new rows come back unmarked, so the current row is marked again at
+            // the end.
             dgvGrad.Rows.Clear();
             for (int c = 0; c < grads.Length; c++)
             {
@@ -203,7 +215,12 @@
             string str = ctrl == null ? "" : 
                 ctrl.GradEnd == 0 ? SzUtil.Lang.PS("保持当前") : 
                 ctrl.GradEnd == 1 ? SzUtil.Lang.PS("初始值") : SzUtil.Lang.PS("停止梯度");
-            lbInfo.Text = SzUtil.Lang.PS("梯度结束:{0}", str);
+            endInfo = SzUtil.Lang.PS("梯度结束:{0}", str);
+
+            // The composition and the marked row come from the last timer tick, so a rebuild
+            // triggered by Paint shows the same text and row instead of computing new ones.
+            MarkRow(curRow);
+            lbInfo.Text = endInfo + curInfo;
         }
 
         /// <summary>
@@ -224,6 +241,87 @@
         }
 
         /// <summary>
+        /// Works out the grid row and the composition for the elapsed time t in minutes, keeps
+        /// them for the next ConvertToPage and shows them. Without gradient points no row is
+        /// marked and only the end-of-gradient text is shown.
+        /// </summary>
+        private void UpdateCurrent(float t)
+        {
+            if (grads == null || grads[0] == null || grads[0].Count == 0)
+            {
+                curRow = -1;
+                curInfo = "";
+            }
+            else
+            {
+                curRow = FindSegment(t);
+                string[] parts = new string[clmSvNames.Length];
+                for (int i = 0; i < clmSvNames.Length; i++)
+                {
+                    parts[i] = string.Format("{0}:{1:0.0}%", clmSvNames[i], ValueAt(t, curRow, grads[i + 1]));
+                }
+                curInfo = "    " + SzUtil.Lang.PS("当前:{0}", string.Join(" ", parts));
+            }
+
+            MarkRow(curRow);
+            lbInfo.Text = endInfo + curInfo;
+        }
+
+        /// <summary>
+        /// Returns the last row whose time is not after t, or -1 when t lies before the first
+        /// point.
+        /// </summary>
+        private int FindSegment(float t)
+        {
+            int row = -1;
+            for (int r = 0; r < grads[0].Count; r++)
+            {
+                if (grads[0][r] <= t)
+                {
+                    row = r;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Interpolates a channel linearly between row and the next row. Before the first point
+        /// the first value is held, from the last point on the last value is held, and a segment
+        /// whose end time is not after its start takes the end value.
+        /// </summary>
+        private float ValueAt(float t, int row, List<float> values)
+        {
+            if (row < 0)
+            {
+                return values[0];
+            }
+            if (row >= values.Count - 1)
+            {
+                return values[values.Count - 1];
+            }
+
+            float t0 = grads[0][row];
+            float t1 = grads[0][row + 1];
+            if (t1 <= t0)
+            {
+                return values[row + 1];
+            }
+            return values[row] + (values[row + 1] - values[row]) * (t - t0) / (t1 - t0);
+        }
+
+        /// <summary>
+        /// Highlights the row at index row and clears the highlight from every other row. An
+        /// index of -1 or past the last row leaves no row marked.
+        /// </summary>
+        private void MarkRow(int row)
+        {
+            for (int r = 0; r < dgvGrad.Rows.Count; r++)
+            {
+                dgvGrad.Rows[r].DefaultCellStyle.BackColor = r == row ? Color.LightYellow : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Cancelling the close and hiding the form keeps this instance alive, so it can be shown
         /// again with its Ctrl unchanged.
         /// </summary>
@@ -235,13 +333,16 @@
 
         /// <summary>
         /// The designer sets this to tick every 500 ms. For example, an elapsed GradTimeSpan of
-        /// 90.5 s is 1.5083 min, which places the marker at 1.51.
+        /// 90.5 s is 1.5083 min, which places the marker at 1.51. The same rounded time picks
+        /// the marked grid row and the composition shown in lbInfo.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (ctrl != null)
             {
-                coordinate1.LineByX = (float)Math.Round(ctrl.GradTimeSpan.TotalMinutes, 2);
+                float t = (float)Math.Round(ctrl.GradTimeSpan.TotalMinutes, 2);
+                coordinate1.LineByX = t;
+                UpdateCurrent(t);
             }
             coordinate1.Invalidate();
         }
